The four-button panel instruction page says nothing when its localized texts are unusable. An empty picture label, a label that still carries a raw "{0}", or a message that does not break into exactly two lines just leaves the page looking wrong, or stops it from opening, with no hint of which text is at fault. Write a console line in these cases that names the page and the text and says what is wrong with it. Translators' mistakes then become traceable. What the page shows, and when it fails, should stay as it is.

The page depends on three localized strings whose shape matters. uPanelBackLightLighting goes to numberView through TextID, uLongPressThisButton is read into tempText and used as is, and uAddFourButtonPanelMsg is cut at every "{0}" into values, with empty pieces dropped. The code makes silent assumptions about each. The labels should have something to show and no leftover placeholder, and the message should give two pieces, one per line below the picture.

When an assumption breaks, nothing records it. The existing comment says values[0] is read without a check, so a message with no non-empty piece ends in an index exception that mentions no text. With a single piece, the values.Length > 1 test skips the assignment and the second label stays blank. With three or more, the code takes values[1] for the second label and the later pieces simply do not appear. A translator who drops or doubles a "{0}" causes all of this in one language only, which is exactly the kind of fault that is hard to trace from a screenshot.

I want the diagnosis at the point where the text is consumed, because only this page knows that it needs two lines and unformatted labels. A general check inside Language.StringByID could not know that: other pages probably do format their strings, and the comment on the long-press text says the sensor pages put a number of seconds into theirs. So I add two small private methods, ReportLabelText for the two labels over the picture and ReportMessagePieces for the split message. Each stays quiet when the text is fine, so a healthy page writes nothing.

For output I use Console.WriteLine. System is already needed here for StringSplitOptions, and unlike Debug.WriteLine it is not compiled away in a release build, which is where a bad translation is most likely to be noticed. I build the line by concatenation and not with a format string, because the reported text itself may contain "{0}" and must come out literally.

Take the message "Hold the button{0}until it blinks". Today it splits into two pieces and fills both labels; afterwards it does the same and nothing is written. Take "Hold the button until it blinks". Today it gives one piece and a blank second label with no trace. Afterwards the labels are identical, but the console says that uAddFourButtonPanelMsg gives 1 piece(s) instead of 2 and that the second line stays empty, and it quotes the text. A message of just "{0}" gives zero pieces; the line is written first, and then the read of values[0] fails as it does now.

I count pieces and not placeholders on purpose. "{0}until it blinks" has its placeholder but yields only one piece, so the page is just as wrong as when the placeholder is missing. A piece made only of spaces still counts as a piece, matching how the split treats it, so that case goes unreported. A null message would still throw at Split before any report; I leave that alone, since whether the lookup can return null has to be checked in Language. For the labels, null and empty are treated alike.

The behaviour has to stay put. I do not guard values[0] or substitute a fallback text, because that would change what the page does and not just what it tells us. The extra lookup for uPanelBackLightLighting is there only to inspect the text; numberView still gets it through TextID. AddDeviceTypeListForm refers to this form by the string "PanelFourButtonDirectionForm" when it adds its menu row, so the class name must not move, and both new methods are private.

A test should capture console output and pin down the piece counts: silence for two, and one line each for zero, one and three, with the zero case still throwing afterwards. For the labels it should cover an empty text, a text containing "{0}" and an ordinary text that produces no output. It should also confirm that the label texts are the same as before in every case that does not throw.

@@ -66,11 +66,16 @@
 
             numberView.TextID = R.MyInternationalizationString.uPanelBackLightLighting;
 
+            ReportLabelText(nameof(R.MyInternationalizationString.uPanelBackLightLighting), Language.StringByID(R.MyInternationalizationString.uPanelBackLightLighting));
+
             tempFrame.AddChidren(numberView);
 
             // The long-press text is used as is. Unlike the sensor pages, it is not formatted with
             // a number of seconds.
             var tempText = Language.StringByID(R.MyInternationalizationString.uLongPressThisButton);
+
+            ReportLabelText(nameof(R.MyInternationalizationString.uLongPressThisButton), tempText);
+
             var textView = new NormalViewControl(GetPictrueRealSize(400), GetPictrueRealSize(45), false);
 
             textView.X = GetPictrueRealSize(441);
@@ -89,7 +94,12 @@
             // The message is cut at every "{0}" and empty pieces are dropped, so "A{0}B" gives
             // ["A", "B"] and "{0}B" gives only ["B"]. At least one non-empty piece is needed
             // because values[0] is read without a check.
-            var values = Language.StringByID(R.MyInternationalizationString.uAddFourButtonPanelMsg).Split(new string[] { "{0}" }, StringSplitOptions.RemoveEmptyEntries);
+            var message = Language.StringByID(R.MyInternationalizationString.uAddFourButtonPanelMsg);
+
+            var values = message.Split(new string[] { "{0}" }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Reported here so that the line is written before values[0] can fail.
+            ReportMessagePieces(nameof(R.MyInternationalizationString.uAddFourButtonPanelMsg), message, values.Length);
 
             var valueView = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
 
@@ -109,7 +119,7 @@
             value2View.Y = valueView.Bottom;
 
             // If the message has no "{0}", there is only one piece. This label is still added to
-            // the body, but it stays empty.
+            // the body, but it stays empty. ReportMessagePieces has already written that to the console.
             if (values.Length > 1)
             {
                 value2View.Text = values[1];
@@ -121,5 +131,44 @@
 
             bodyFrameLayout.AddChidren(value2View);
         }
+
+        /// <summary>
+        /// Writes a console line when a label over the picture has no text or still holds a raw "{0}".
+        /// </summary>
+        private void ReportLabelText(string textName, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                Console.WriteLine(nameof(PanelFourButtonDirectionForm) + ": " + textName + " is empty, its label shows nothing.");
+            }
+            else if (text.Contains("{0}"))
+            {
+                Console.WriteLine(nameof(PanelFourButtonDirectionForm) + ": " + textName + " contains \"{0}\", which is shown as is. Text: \"" + text + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Writes a console line when the lower message does not split into exactly two pieces.
+        /// </summary>
+        private void ReportMessagePieces(string textName, string text, int pieceCount)
+        {
+            if (pieceCount == 2)
+            {
+                return;
+            }
+
+            var effect = "only the first two are shown";
+
+            if (pieceCount == 0)
+            {
+                effect = "there is no first line to show";
+            }
+            else if (pieceCount == 1)
+            {
+                effect = "the second line stays empty";
+            }
+
+            Console.WriteLine(nameof(PanelFourButtonDirectionForm) + ": " + textName + " gives " + pieceCount + " piece(s) instead of 2, " + effect + ". Text: \"" + text + "\"");
+        }
     }
 }
